A layer is configured with a number of repeats, and its Width reports the length of all those repeats, but drawing ignores that number. The texture wraps without end in both directions, so a band meant to hold 50 repeats scrolls forever and even shows copies before its own start when the camera backs up. A layer should be exactly as long as its repeat count says. It should begin where scrolling begins and stop at the end of its last repeat, with nothing drawn beyond either end. Views that lie fully inside the band must look exactly as they do today.

Today a layer is built from a speed, a position and a depth, then given a background texture, a repeat count, a scale and a rotation. Update moves a float `scroll` by the layer's speed, converted through Camera.WorldToCamera, in the direction the camera moved. Draw then issues a single sprite draw at screen x 0 and y `position.Y`. Its source rectangle starts at `(int)scroll` and is `camera.ScreenWidth / scale` texels wide, and it relies on the batch's wrapping sampler to tile the texture over that span. The `count` field is used only by Width, which returns `texture.Width * count * scale`. So Width describes a finite band, but Draw renders an endless one. The repeat count that Level passes, 50 for every layer, has no visible effect.

The cause is simple. Draw never compares the source span with the band's length, and it never handles a negative scroll. `scroll` drops below zero whenever the camera moves left of where it started, and the sampler then wraps to the tail of a repeat that lies before the band's start. At the far end the sampler keeps wrapping past the last repeat in the same way.

I want Draw to show only the part of the band that overlaps the view, and to keep Update as it is. I considered clamping `scroll` in Update so the view can never leave the band. Update does not know the view width, though, so it could not clamp the right end correctly. Clamping also creates dead travel: once the camera turns around, the band would not move until the accumulated overshoot was used up. Leaving `scroll` untouched and clipping at draw time keeps scrolling continuous. The band simply slides out of view when the camera goes past it. I also considered reading `position.X` as the band's start. Callers pass `initialPos`'s X through unchanged, and Draw has never used that X, so giving it meaning now could shift every existing layer. I leave it as it is.

The clipping goes into a small private helper that works in texture pixels. It takes the view width and returns the clipped span `[sourceX, sourceEnd)`, or false when nothing overlaps. The helper uses `first = (int)scroll`, the same truncation Draw uses now. `sourceX` is `Math.Max(first, 0)` and `sourceEnd` is `Math.Min(first + (int)viewWidth, texture.Width * count)`. When the view lies fully inside the band, the span is exactly `first` to `first + (int)(ScreenWidth / scale)`, which is the current source rectangle. The destination offset `(sourceX - first) * scale` is then zero. That keeps the interior case identical to today, which is the part the task insists on. The sampler still handles the wrapping inside the band, because source x runs up to `texture.Width * count`.

When the view starts before the band, the band's left edge has to move right by the gap between the view's left edge and the band's start, scaled to screen pixels. The draw uses `rotation` with a zero origin, so that gap should run along the band's own axis rather than plain screen x. I multiply it by `(cos rotation, sin rotation)`. Every current caller passes rotation 0, and there the offset is `(gap, 0)`.

Here are two examples with an 800-texel texture, count 50, scale 1 and a 1280-pixel screen, which gives a band of 40000 texels. With `scroll` at 100.7 the present code draws source x 100, width 1280, at x 0. The new code finds `sourceX` 100 and `sourceEnd` 1380, the same rectangle with a zero gap. With `scroll` at -300.2, `first` is -300. Today that draws source x -300 at x 0, so the last 300 texels of a repeat appear before the band. The new code draws source x 0, width 980, at screen x 300, and leaves the first 300 pixels empty for the layers behind. Near the far end, with `scroll` at 39500, today's rectangle is 1280 wide and wraps past the end. The new one stops at 40000 and is 500 wide. From 40000 onward nothing is drawn.

There are some edge cases. A negative `scroll` between -1 and 0 truncates to `first` 0, which is the same as today, so there is no one-pixel jump. If `count` is 0, the band length is 0 and the helper returns false, so nothing is drawn instead of an endless band. I think that follows the configuration literally. `Math.Min` and `Math.Max` on ints and the float trigonometry come from System, which the file already imports. `camera.ScreenWidth / scale` is divided by a float either way, so the view width stays a float until the helper truncates it, exactly as the present cast does.

The doc comments need to change as well. The class summary should say the band has ends. The comment on the wrapping sampler in Draw becomes false once wrapping stops at the band's edges. Width's doc should say it now matches what Draw covers, and AddBackground's doc should say that `count` bounds the band. Update's doc should note that `scroll` may run past either end and that the band then leaves the view. Neither Update nor Width changes its logic. Level's calls to the constructor and AddBackground keep the same signatures.

A test should pin down four things. A scroll that keeps the view inside the band must give the same source rectangle and destination as before. A negative scroll must give a source starting at 0 and a destination shifted right by `-first * scale`. A scroll near `texture.Width * count` must be clipped to the band's end. A scroll past the end, or a count of zero, must draw nothing. A rotated layer should also be checked, to confirm that the shift follows the rotated axis.

@@ -7,7 +7,8 @@
 namespace DorteNo
 {
     /// <summary>
-    /// A parallax band: a background repeated side by side, scrolling at its own speed.
+    /// A parallax band: a background repeated side by side, scrolling at its own speed. The band
+    /// has ends: it starts where scrolling starts and stops after its last repeat.
     /// </summary>
     class Layer
     {
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// Gets the band's length in pixels, all its repeats
+        /// Gets the band's length in pixels, all its repeats; Draw covers exactly this length
         /// </summary>
         public float Width
         {
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Sets the band's background, Config.BackgroundsSpritesPath + name + levelNumber, repeated
-        /// count times
+        /// count times; nothing is drawn past the last repeat
         /// </summary>
         public void AddBackground(string name, int levelNumber, int count, float scale, float rotation)
         {
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Scrolls the band by its speed in each frame that the camera moves
+        /// Scrolls the band by its speed in each frame that the camera moves. The scroll may run
+        /// past either end of the band, which then slides out of view.
         /// </summary>
         /// <param name="cameraPosition">The pixel camera's position, negated</param>
         public void Update(Vector2 cameraPosition)
@@ -76,12 +78,33 @@
             this.cameraPosition = cameraPosition;
         }
 
+        /// <summary>
+        /// Finds the part of the band, in texture pixels, that falls inside a view of the given
+        /// width at the current scroll. Returns false when the view lies wholly past either end.
+        /// </summary>
+        bool VisibleSpan(float viewWidth, out int sourceX, out int sourceEnd)
+        {
+            int first = (int)scroll;
+            sourceX = Math.Max(first, 0);
+            sourceEnd = Math.Min(first + (int)viewWidth, texture.Width * count);
+            return sourceEnd > sourceX;
+        }
+
         public void Draw(SpriteBatch spriteBatch, Camera2D camera)
         {
-            // The batch's wrapping sampler repeats the texture past its edge, so the band spans the
-            // whole view at any scroll.
-            spriteBatch.Draw(texture, new Vector2(0, position.Y),
-                             new Rectangle((int)scroll, 0, (int)(camera.ScreenWidth / scale), texture.Height),
+            // The batch's wrapping sampler repeats the texture inside the band, but the source is
+            // clipped to the band's count repeats, so nothing shows before its start or past its end.
+            int first = (int)scroll;
+            int sourceX, sourceEnd;
+            if (!VisibleSpan(camera.ScreenWidth / scale, out sourceX, out sourceEnd))
+                return;
+
+            // When the view starts before the band, the band's start is pushed along its own
+            // rotated axis by the gap, in screen pixels.
+            float gap = (sourceX - first) * scale;
+            Vector2 along = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+            spriteBatch.Draw(texture, new Vector2(0, position.Y) + along * gap,
+                             new Rectangle(sourceX, 0, sourceEnd - sourceX, texture.Height),
                              Color.White, rotation, Vector2.Zero, scale, SpriteEffects.None, layerDepth);
         }
     }
